Reading a hero star-up message into an instance that has already been used leaves data from the earlier message behind. The three material key lists grow with every read, and an old optional byte block survives when the new message has none. After a read, the instance should hold only what that message carried, so materials from one request never mix into the next. The wire layout must stay as it is.

Read fills material2Keys, material3Keys and material4Keys by reading an int count and calling Add for each long that follows. Nothing empties the lists first, and the existing comment even says that a reused instance keeps its earlier keys. The scalar optionalSize is overwritten every time, so one object can end up describing two messages at once. The optional block has the same flaw in another form: optionalData is assigned only when optionalSize is above zero, so a message without a block leaves the previous bytes in place.

Take an instance that reads a message whose material2Keys are 7 and 9, then a second message whose only key there is 5. Today the list ends as 7, 9, 5, although the second message announced one key. With the new reading it ends as just 5. If the second message has a count of 0, today the list still shows 7 and 9, and afterwards it is empty. Likewise, a 4-byte optional block followed by a message with optionalSize 0 leaves a size of 0 beside a 4-byte array today; afterwards optionalData is null, in agreement with the size.

The three list sections are identical apart from their target, so I want the rule of emptying and then filling in one place, a small private ReadKeys that takes the reader and the list. Three separate Clear calls would work too, but a section that misses its call is exactly the kind of slip that brings this back. I also considered assigning a new list on each read. Clearing keeps the same list object in the public field, as now, so code that took a reference to it before reading still sees the keys that arrive. The cost is that anyone who keeps that list after handling a message sees it replaced by the next read into the same instance; today they would see it grow instead, so they already need their own copy.

The order of reads has to stay exactly as it is: count, keys, next count, and finally the short and its bytes. Only the instance's state changes, not what is consumed from the reader. A count of zero or less still reads no keys, and now leaves an empty list. A negative optionalSize still reads no bytes and also ends with null. On a fresh instance the result matches today's, since the lists start empty and optionalData starts as null. The comment about appended keys becomes false and has to be rewritten with the code.

A test should read two different messages into one instance and check all three lists against the second message alone, including a second message with zero counts. It should also follow a message that has an optional block with one that has none and expect null. Whether any handler really reuses instances still has to be checked, but Read should not depend on that.

@@ -30,35 +30,19 @@
     public void Read(MsgReader reader) {
         heroId = reader.readInt();
         material1Key = reader.readLong();
-        {
-            int len;
-            // Each list starts with an int count. Keys are appended, so a reused instance keeps
-            // its earlier keys, and a count of zero or less adds none.
-            len = reader.readInt();
-            for (int i = 0; i < len; i++) {
-                material2Keys.Add(reader.readLong());
-            }
-        }
-        {
-            int len;
-            // This count is read only after all material2Keys entries are consumed, so a wrong
-            // earlier count misaligns everything after it.
-            len = reader.readInt();
-            for (int i = 0; i < len; i++) {
-                material3Keys.Add(reader.readLong());
-            }
-        }
-        {
-            int len;
-            len = reader.readInt();
-            for (int i = 0; i < len; i++) {
-                material4Keys.Add(reader.readLong());
-            }
-        }
+        // The lists are read back to back, so a wrong count misaligns everything after it.
+        ReadKeys(reader, material2Keys);
+        ReadKeys(reader, material3Keys);
+        ReadKeys(reader, material4Keys);
         optionalSize = reader.readShort();
         if (optionalSize > 0)
         {
             optionalData = reader.readBytes(optionalSize);
+        }
+        else
+        {
+            // No bytes follow, so drop any block left from an earlier Read.
+            optionalData = null;
         }
     }
 
@@ -104,4 +88,14 @@
         }
     }
 
+    // Each list starts with an int count. The list is emptied first, so a reused instance holds
+    // only the keys of the latest message, and a count of zero or less leaves it empty.
+    private static void ReadKeys(MsgReader reader, List<long> keys) {
+        int len = reader.readInt();
+        keys.Clear();
+        for (int i = 0; i < len; i++) {
+            keys.Add(reader.readLong());
+        }
+    }
+
 }
